A detector's connected state is wrong in two polling situations. When an event for another element arrives without a response, this detector goes disconnected and an error is written for it, although the event is not its own. When its own answer carries an unusable payload, it is shown as connected for a moment and then disconnected, again on every poll. Events for other elements should have no effect here, and connected should only be raised once the answer has proved readable. Operators rely on this state to know which detector has really dropped out. Everything else stays as it is.

RaiseStateChanged is supposed to react only to the poll event that carries this detector's own state description, and its summary says as much: events with another request description are ignored. The code does not quite keep that promise. The very first statement in the try block looks at e.Response and throws the NoData exception when it is null, and only after that does the method compare e.Request.Description with the FLA state name built from DetectorNb.

The consequence is in the catch. It calls SetConnectedState(false) for any failure and writes an error to the log file. So a null response that belongs to a neighbour is enough to mark this detector disconnected, with an error entry under this detector's name. Nothing in that event says anything about this detector.

A concrete case makes it plain. Take a detector with DetectorNb 7, currently connected, and an event whose request description is FLA08_state and whose response is null. Under the present lines the null check throws, the catch sets connected to false on detector 7 and the error goes to the file. The comparison with FLA07_state is never reached. With the new order that comparison comes first, it is false, and the method ends without writing anything.

The second problem sits a little further down. For an own, complete event the method sets State.connected to true before it has looked at the payload. The checks on entry.Data come afterwards, and they throw when the data is null or is neither Integer32 nor SNMP Null. The catch then sets connected back to false, so one event produces two opposite writes.

Take the same detector 7 and a complete event for FLA07_state whose first binding holds an OctetString. Today connected goes to true, the type check throws the UnexpectedDataType message naming OctetString, and connected goes to false. If the device keeps answering that way, the same up and down repeats at each poll. Whatever listens to state changes in Kernel probably sees a reconnect and a disconnect every time, which is noise at best and misleading at worst. With the new lines the read throws first, so the only write to connected is the false one.

For the first problem I move the null check inside the branch that has recognised the event as this detector's. I keep it ahead of the IsComplete test, because today an own event with a null response leads to disconnected whether or not it is complete, and I have no reason to alter that. I also keep it ahead of the line that appends the request description to name, so the text written to the file for a missing response remains what it is now.

An alternative would be to leave the order alone and have the catch compare the description before it touches connected. That spreads the ownership question over two places and still throws an exception for an event that is none of this detector's business. Settling ownership first is simpler and matches what the summary already claims.

For the second problem the payload has to be read before connected is written. The type check is long enough that putting it in front of the write inline would bury the sequence, so I put it in a small private method, ReadStateValue, which takes the variable binding and returns the integer or throws. It touches no state, and that is exactly what makes it safe to call before deciding on the connection. The caller then reads in three steps: take the first binding, read its value, raise connected.

The accepted payloads do not change. An Integer32 gives its value, and an SNMP Null still counts as 0 and goes to ObvariaFLAState as it does now. One may wonder whether a Null ought to clear flags at all, but the present condition admits it on purpose, and that is a question about the flags rather than the connection. The exception texts are carried over word for word, including the translated expected and received type labels.

An empty response needs some care. Today FirstOrDefault yields null, connected has already been set to true and the rest is skipped. I keep that result: stateValue stays at its initial 0, SetConnectedState(true) still runs, and the second test on entry prevents that 0 from ever being decoded. The 0 is therefore only a placeholder and never reaches the flags when there is no binding.

For the positive write I use SetConnectedState(true) instead of calling Kernel directly. Its summary says that it converts the flag with Tools.BoolToInt before handing it over, matching the write it replaces, so the stored value is the same and both outcomes of a poll go through one method. That summary refers to a separate connected write in RaiseStateChanged, which will no longer exist, so it has to be reworded. The comments at the top of the file and above the handler, and the one in the catch, also need to state the new order.

I leave the catch itself broad. An exception raised after the payload has been read, for example while the flags are being applied, still ends in disconnected, and in that case connected has been raised first. Narrowing that would be a separate decision about what a processing failure means, and the two cases I am after do not depend on it.

On the caller side, the signature stays public and unchanged, and the detector classes that derive from VaryaDetector, such as VaryaDetectorRLS05_RTLS, get the corrected behaviour unless they handle the event themselves. One point still has to be checked: whether the polling code counts on a null response for some other object to take all its detectors offline. It probably does not, since the handler filters on the detector's own description and SetConnectedState is public for anyone who wants to do that outright.

Tests should pin both orders. A null response for FLA08_state sent to detector 7 must leave connected as it was and write no error, while the same null response for FLA07_state must clear it. An OctetString for FLA07_state must never produce a write of true to connected, so the test has to record the sequence of writes and not only the final value, which is false before and after. An Integer32, an SNMP Null and an empty response must each still end with connected true, the last one with every other state untouched.

@@ -1,6 +1,8 @@
 /*
  * Models one detector whose state arrives as SNMP poll events. RaiseStateChanged accepts only the
- * response for its own FLAnn_state object and decodes the integer through ObvariaFLAState. It then
+ * response for its own FLAnn_state object and decodes the integer through ObvariaFLAState. Events
+ * of other objects never touch this element, and connected is raised only after the payload of an
+ * own answer has been read. It then
  * pushes each flag into an application state via SetElemState, which writes through Kernel and
  * logs only real transitions. Temperature and voltage are read on demand, when DoCommand gets the
  * matching order, by climbing the parent chain to the VaryaCentralUnit that sends the SNMP
@@ -207,9 +209,12 @@
 
         /// <summary>
         /// Handles one poll result. Events whose request description is not this detector's state
-        /// OID are ignored, and incomplete events are dropped. Any exception, including a null
-        /// response or an unexpected data type, ends in the catch, which marks the element
-        /// disconnected and writes the error to the log file.
+        /// OID are ignored, even when they carry no response. For an own event a null response
+        /// counts as a failure, and an incomplete event that has a response is dropped. The
+        /// payload is read before connected is raised, so an unreadable answer never shows the
+        /// element as connected in between. Any exception, including a null response or an
+        /// unexpected data type, ends in the catch, which marks the element disconnected and
+        /// writes the error to the log file.
         /// </summary>
         public void RaiseStateChanged(ObvariaStateEvent e)
         {
@@ -218,40 +223,34 @@
             string name = Name;
             try
             {
-                if(e.Response == null)
-                    throw new Exception(Translation.dictionary.Instance["NoData"]);
-
+                // Another element's event says nothing about this detector, whatever its response
+                // holds, so ownership is settled before the response is looked at.
                 if (e.Request.Description == string.Format("FLA{0}_state", DetectorNb.ToString("D2")))
                 {
+                    // Checked ahead of IsComplete: a missing response is a lost connection even
+                    // when the event is incomplete.
+                    if(e.Response == null)
+                        throw new Exception(Translation.dictionary.Instance["NoData"]);
+
                     name = Name + e.Request.Description;
                     if (e.IsComplete)
                     {
-                        // Connected is set before the payload is parsed; a parse failure further
-                        // down flips it back to false in the catch.
-                        Kernel.Instance.SetState(this, State.connected, Tools.BoolToInt(true));
                         // Only the first variable binding is read; an empty response leaves every
-                        // other state unchanged.
+                        // state other than connected unchanged.
                         Variable entry = e.Response.FirstOrDefault();
+
+                        // The payload is read ahead of the connected write: an unusable one throws
+                        // here, so connected goes straight to false in the catch without being
+                        // raised first.
+                        int stateValue = 0;
+                        if(entry != null)
+                            stateValue = ReadStateValue(entry);
+
+                        SetConnectedState(true);
 
                         if(entry != null)
                         {
-                            if(entry.Data == null)
-                                throw new Exception(Translation.dictionary.Instance["NoData"]);
-
-                            // Integer32 and SNMP Null are the only accepted payloads here, whereas
-                            // GetTemperature and GetVoltage reject Null.
-                            if(!(entry.Data is Integer32) && !(entry.Data is Null))
-                            {
-                                string typeStr = Translation.dictionary.Instance["UnknownDataType"];
-                                Type type = entry.Data.GetType();
-                                if(type != null)
-                                    typeStr = type.Name;
-
-                                throw new Exception(Translation.dictionary.Instance["UnexpectedDataType"] + ". " + Translation.dictionary.Instance["Expected data type"] + ": Integer32 " + Translation.dictionary.Instance["Received data type"] + ": " + typeStr);
-                            }
-
-                            // An SNMP Null counts as 0.
-                            ObvariaFLAState fla = new ObvariaFLAState(entry.Data is Null ? 0 : ((Integer32)entry.Data).ToInt32());
+                            ObvariaFLAState fla = new ObvariaFLAState(stateValue);
                             if (fla != null)
                             {
                                 // Armed changes are applied silently (showLog false), unlike the
@@ -346,15 +345,42 @@
             }
             catch (Exception exception)
             {
-                // Any failure, including a data type error, is reported as a lost connection.
+                // Any failure, including a missing response or a data type error on this
+                // detector's own event, is reported as a lost connection.
                 SetConnectedState(false);
                 Utilities.LogsTools.AddErrorToFileWithInnerExceptions("Varya RaiseStateChanged error " + name + " ", exception);
             }
         }
 
         /// <summary>
-        /// Converts the flag with Tools.BoolToInt before handing it to Kernel, matching the
-        /// connected write in RaiseStateChanged.
+        /// Returns the state integer carried by a variable binding, or throws when the payload is
+        /// missing or has another type. It changes no state, so RaiseStateChanged can call it
+        /// before deciding whether the detector is connected.
+        /// </summary>
+        private static int ReadStateValue(Variable entry)
+        {
+            if(entry.Data == null)
+                throw new Exception(Translation.dictionary.Instance["NoData"]);
+
+            // Integer32 and SNMP Null are the only accepted payloads here, whereas
+            // GetTemperature and GetVoltage reject Null.
+            if(!(entry.Data is Integer32) && !(entry.Data is Null))
+            {
+                string typeStr = Translation.dictionary.Instance["UnknownDataType"];
+                Type type = entry.Data.GetType();
+                if(type != null)
+                    typeStr = type.Name;
+
+                throw new Exception(Translation.dictionary.Instance["UnexpectedDataType"] + ". " + Translation.dictionary.Instance["Expected data type"] + ": Integer32 " + Translation.dictionary.Instance["Received data type"] + ": " + typeStr);
+            }
+
+            // An SNMP Null counts as 0.
+            return entry.Data is Null ? 0 : ((Integer32)entry.Data).ToInt32();
+        }
+
+        /// <summary>
+        /// Converts the flag with Tools.BoolToInt before handing it to Kernel; RaiseStateChanged
+        /// uses it both for a readable answer and for a failure.
         /// </summary>
         public void SetConnectedState(bool val)
         {
